Fires placed by the fire points component can never be put out. Once SpawnFire runs, the sprite copies and fire volumes it creates are left in the scene with nothing keeping track of them. Without a sprite, the emission loop runs forever unless timeless is set. Calling SpawnFire a second time starts another emission loop beside the first, so every point in range gets emission twice. Scripted sequences need to put a fire out cleanly, and to respawn it without stacking loops. The fire-point matching rule should also live in one place rather than being copied.

Today SpawnFire walks the children of the cached FirePoints container. For each child whose name fits the component's size it may instantiate `firevol` and may instantiate `SpriteFire`. The `firevol` instance is discarded immediately. The sprite is kept in a local only long enough to raise it and activate it. When there is no sprite, SpawnFire starts ManageFirePoints. That coroutine wakes every 2 s, re-adds emission for matching points within `range`, and stops only when `timeless` breaks it out after its first pass. Nothing in the component can undo any of this. Every object it makes becomes unreachable as soon as SpawnFire returns, and the coroutine has no handle and no exit condition other than `timeless`.

The duplicate-loop problem follows directly from the last line of SpawnFire. Each call runs `StartCoroutine(ManageFirePoints())` again, and nothing tells the earlier loop to stop. Suppose SpawnFire is called at t=0 and again at t=1 with no sprite and `timeless` false. Two loops then run forever, one firing at t=2, 4, 6 and one at t=3, 5, 7. Each point in range receives AddEmissionPoint from both. Under the new lines the first call sets `fireGeneration` to 1 and the second sets it to 2. The first loop wakes at t=2, sees 1 against 2 and ends. Only the second loop keeps adding emission, at t=3, 5 and so on.

For stopping the coroutine I want a generation counter instead of the Coroutine handle overload of StopCoroutine. This code still uses `sprite.renderer`, which suggests an older Unity where that overload may be missing. The string overload would force me to switch to starting the coroutine by name. A plain int that SpawnFire and the new ExtinguishFire both increment, checked by the loop right after its wait, uses nothing outside the file. ManageFirePoints takes the generation it was started under as a parameter and yields break when that value is no longer current. The check sits after the `WaitForSeconds(2)` and before the pass. That way a loop silenced during its wait adds no emission at all.

To put fires out I record every instance SpawnFire creates in a list. The `firevol` call now keeps its result as a GameObject and adds it. The sprite is added right after it is instantiated. ExtinguishFire bumps the generation, destroys each recorded object and clears the list. Destroyed objects compare equal to null in Unity, so the loop skips anything another script has already removed rather than calling Destroy on a dead object. Take three "Fire Large" points with both `firevol` and `SpriteFire` set. Today SpawnFire creates six objects and keeps no reference to any. With the change it records the same six, and ExtinguishFire removes all six and leaves the list empty. No coroutine is involved in that case, because SpawnFire only starts one when `SpriteFire` is null.

The emission points already handed to `effectBehaviour` are not taken back. There is no call on EffectTrackerBehaviour here for removing them. Each is added with the value 2, which is probably a lifetime matching the 2 s loop period. If so, they fade out on their own within about that long once the loop stops re-adding them. I would rather rely on that than invent a removal call the tracker may not have.

The name test appears word for word in SpawnFire and in ManageFirePoints. I move it into a private Matches helper so both places, and any later one, agree on which children belong to this size. The behaviour is unchanged: LARGE matches "Fire Large", MEDIUM matches "Fire Medium", SMALL matches "Fire Small", and nothing else matches.

Edge cases. ExtinguishFire touches neither `firePoints` nor `effectBehaviour`, so calling it before Start only bumps the counter and clears an empty list. Calling it twice is harmless. SpawnFire after ExtinguishFire works as a fresh start, with a new generation and a new loop. A repeated SpawnFire without an extinguish still instantiates sprites and volumes again, exactly as today. I am not changing that, because a caller may want extra fire. The only difference is that those extra copies are now tracked too, so one extinguish clears all of them.

`timeless` keeps its meaning. The loop still breaks after its first pass, 2 s after SpawnFire. The only new case is that a generation change during that wait ends the loop before the pass. I update the comment above `if (timeless) break;` to say so. The header comment also says nothing about stopping. I extend it to note that ExtinguishFire removes what SpawnFire made and ends the loop, and that it does not enumerate the container, so it can run at any time.

Callers keep working unchanged. CollapseRocks and the intro script look the component up on "Fire Emitter Large" and call SpawnFire with no arguments. That signature is untouched. Another script reads `SpriteFire` from small, medium and large components and instantiates its own copies at other positions. Those copies are never in the list, so ExtinguishFire on this component leaves them alone. All public field names stay as they are.

I need `System.Collections.Generic` for the List, so that import joins the existing two. No other outside API is introduced. Instantiate with `as GameObject` and Destroy are used as the file and Unity already use them.

A test should pin down four things. First, two SpawnFire calls without a sprite leave exactly one loop adding emission after the first wake-up. Second, ExtinguishFire destroys every sprite and volume instance SpawnFire created and stops further AddEmissionPoint calls. Third, ExtinguishFire before Start and a second ExtinguishFire both throw nothing. Fourth, with `timeless` set, an extinguish inside the first 2 s means the single pass never happens.

@@ -4,10 +4,12 @@
  * EffectTrackerBehaviour. Several instances can share that container, each filtering for its own
  * size, as CollapseRocks does with its large, medium and small emitters. The container is
  * deactivated 0.1 s after Start, but SpawnFire still enumerates its children, so SpawnFire must
- * run after Start has cached it.
+ * run after Start has cached it. ExtinguishFire destroys the sprites and volumes SpawnFire made and
+ * ends its emission loop; it does not enumerate the container, so it may run at any time.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FirePoints : MonoBehaviour
 {
@@ -29,6 +31,13 @@
 	private float dist;
 	private Vector3 dir;
 	
+	// Sprite and volume instances made by SpawnFire, so ExtinguishFire can remove them.
+	private List<GameObject> spawnedFires = new List<GameObject>();
+	
+	// Bumped by SpawnFire and ExtinguishFire; a ManageFirePoints loop started under an older
+	// value ends at its next wake-up.
+	private int fireGeneration;
+	
 	private void Start()
 	{
 		effectBehaviour = GetComponent<EffectTrackerBehaviour>();
@@ -43,18 +52,41 @@
 		firePoints.gameObject.SetActive(false);
 	}
 	
+	private bool Matches(Transform firePoint)
+	{
+		return (type == types.LARGE && firePoint.name == "Fire Large") || (type == types.MEDIUM && firePoint.name == "Fire Medium") || (type == types.SMALL && firePoint.name == "Fire Small");
+	}
+	
+	public void ExtinguishFire()
+	{
+		fireGeneration++;
+		
+		foreach (GameObject fire in spawnedFires)
+		{
+			if (fire != null)
+				Destroy(fire);
+		}
+		spawnedFires.Clear();
+	}
+	
 	public void SpawnFire()
 	{
+		fireGeneration++;
+		
 		foreach (Transform firePoint in firePoints)
 		{
-			if ((type == types.LARGE && firePoint.name == "Fire Large") || (type == types.MEDIUM && firePoint.name == "Fire Medium") || (type == types.SMALL && firePoint.name == "Fire Small"))
+			if (Matches(firePoint))
 			{
 				if (firevol != null)
-					Instantiate(firevol, firePoint.position, Quaternion.identity);
+				{
+					GameObject vol = Instantiate(firevol, firePoint.position, Quaternion.identity) as GameObject;
+					spawnedFires.Add(vol);
+				}
 				
 				if (SpriteFire != null)
 				{
 					GameObject sprite = Instantiate(SpriteFire, firePoint.position, Quaternion.identity) as GameObject;
+					spawnedFires.Add(sprite);
 					// Raises the sprite by five sixths of its half height, so its bottom sits a
 					// sixth of the half height below the point; for example, extents.y 1.2 lifts
 					// it by 1.0.
@@ -72,18 +104,22 @@
 		
 		if (SpriteFire == null)
 		{
-			StartCoroutine(ManageFirePoints());
+			StartCoroutine(ManageFirePoints(fireGeneration));
 		}
 	}
 	
-	private IEnumerator ManageFirePoints()
+	private IEnumerator ManageFirePoints(int generation)
 	{
 		while (true)
 		{
 			yield return new WaitForSeconds(2);
+			
+			// A later SpawnFire or an ExtinguishFire has taken over; stop adding emission.
+			if (generation != fireGeneration) yield break;
+			
 			foreach (Transform firePoint in firePoints)
 			{
-				if ((type == types.LARGE && firePoint.name == "Fire Large") || (type == types.MEDIUM && firePoint.name == "Fire Medium") || (type == types.SMALL && firePoint.name == "Fire Small"))
+				if (Matches(firePoint))
 				{
 					if (Vector3.Distance(Game.player.transform.position, firePoint.transform.position) < range)
 					{
@@ -93,7 +129,8 @@
 			}
 			
 			// With timeless set, the loop stops after its first pass, 2 s after SpawnFire;
-			// otherwise it repeats every 2 s indefinitely.
+			// otherwise it repeats every 2 s until the fire is extinguished or spawned again,
+			// either of which also skips the pass if it happens during the wait.
 			if (timeless) break;
 		}
 	}
